When a nine-slice is drawn into a rectangle smaller than its borders, opposite borders run over each other and the middle turns inside out, so small panels and narrow bars look broken. We want an optional setting on the nine-slice that scales the borders down until they fit the rectangle left after the inflate adjustments. All four borders should shrink by the same amount, so the corner art keeps its proportions. It must be off unless asked for: existing data has to load unchanged, and existing overlays have to draw exactly as they do today.

The draw method works out a grid from the destination rectangle. Horizontally it has `x0` at the left edge, `x1` at the left edge plus `leftBorder`, `x2` at the right edge minus `rightBorder`, and `x3` at the right edge; `y0` to `y3` do the same vertically. Nothing in those lines compares the borders with the size of the rectangle. The grid is only in order while the two opposite borders together are no longer than the side they sit on.

Take left and right borders that come to 16 world units each, no inflation, and a rectangle from 0 to 20 horizontally. Today `x1` is 16 and `x2` is 4. The left border covers 0 to 16, the right one covers 4 to 20, and the middle column runs backwards from 16 to 4. With uneven borders it is worse: at 24 and 8 in a rectangle 16 wide, `x1` is 24, so the left border sticks out past the right edge of the rectangle it was given.

The cure is to scale the borders before the grid is computed. For the first example the borders need 32 and have 20, so the factor is 0.625, each border becomes 10, and `x1` and `x2` both land on 10. For the uneven one the factor is 0.5, the borders become 12 and 4, and they meet at 12. The middle column collapses to zero width, which is the right answer when there is no room for a middle.

I want one factor for all four borders rather than one per axis. Shrinking each axis on its own would also stop the overlap, but a rounded corner in a narrow, tall rectangle would be squeezed sideways into an ellipse. So I compute the fit for each axis and take the smaller. If the 20-wide rectangle is 100 tall with 16-unit top and bottom borders, the vertical fit is 1, the horizontal one is 0.625, and the top border also becomes 10. `y1` is then 10 and `y2` is 90, and the corners stay square.

The other route is to crop: keep the scale of the art and cut away the part of each border that does not fit, by moving the texture coordinates too. That loses the inner edge of the frame, which is often where its outline or shadow sits, and it makes the UV code depend on the destination size. Scaling leaves `u0` to `u3` and `v0` to `v3` alone, since the whole border art is still sampled and merely lands on a smaller area. The UV comment should say so, because otherwise someone may think the two sets of coordinates have drifted apart by mistake.

Where the scaling happens matters. The inflate fields move the edges of `rect`, so the room for the borders is only known after the last of those four adjustments. A rectangle that looks too small may be wide enough once inflated, and negative inflate values can make a roomy one too small. Measuring right after `rect.Bottom` is adjusted covers both. The scaling changes only the four border values and never `rect`, so the outer edges stay where the caller and the inflate fields put them.

This has to be opt-in. Some overlay may have been tuned by eye with borders that overlap slightly, and shrinking them by default would change how it looks. A public bool beside the inflate fields, marked `[Serial(Optional = true)]` as they are, defaults to false, so data that does not mention it should still load. I prefer a field to another parameter on `Draw` because whether the art tolerates shrinking is a property of the art, and the signature then stays as it is for every caller.

A few edge cases belong in the per-axis helper. Borders that fit, including an exact fit, return 1, so a large rectangle gives the same grid with the option on: at 100 wide, `x1` is 16 and `x2` is 84 either way. A pair with no thickness also returns 1, which avoids dividing by zero and keeps that axis from dragging the other down. If an inset leaves no length at all, or a negative one, the helper returns 0, because a negative factor would push the borders outwards. The option does not straighten a rectangle that is itself inverted; that is a different question.

The summary on `Draw` should mention both behaviours, since a caller passing a small rectangle is the person who meets the problem. The arithmetic for the fit goes in a private static method, so the two axes cannot diverge.

A test should pin down the factor at its boundaries: borders of 16 and 16 give 1 at length 32, 0.625 at 20, and 0 at 0 or below, and zero-thickness borders give 1. Beyond that, a narrow, tall rectangle should be checked with the option on, to see that all four borders shrink alike, and with it off, to see that the overlapping grid is unchanged.

@@ -66,7 +66,17 @@
 		public float InflateBottomPixels;
 
 		/// <summary>
+		/// Whether to scale the borders down when the (inflated) rectangle is too small to hold them at full thickness.
+		/// All four borders are scaled by the same factor, so the corners keep their proportions.
+		/// When this is off, opposite borders overlap in such a rectangle.
+		/// </summary>
+		[Serial(Optional = true)]
+		public bool ShrinkBordersToFit;
+
+		/// <summary>
 		/// Draws this nine-slice via the app drawing APIs directly.
+		/// The borders are drawn at full thickness, even if they overlap because the rectangle is too small for them,
+		/// unless <see cref="ShrinkBordersToFit"/> is set: then they are scaled down together until they fit.
 		/// </summary>
 		public void Draw(Rect rect, Direction rot, Color colorFactor, float zDepth = 0, float pixelScale = 1)
 		{
@@ -85,11 +95,25 @@
 			rect.Top -= InflateTopPixels * pixelToWorld_Y;
 			rect.Bottom += InflateBottomPixels * pixelToWorld_Y;
 
+			if (ShrinkBordersToFit)
+			{
+				//Use the tighter of the two axes for all of the borders, so that the corners are not distorted
+				float fit = Math.Min(
+					GetBorderFit(leftBorder, rightBorder, rect.Right - rect.Left),
+					GetBorderFit(topBorder, bottomBorder, rect.Bottom - rect.Top));
+
+				leftBorder *= fit;
+				rightBorder *= fit;
+				topBorder *= fit;
+				bottomBorder *= fit;
+			}
+
 			//Screen rect coordinates
 			float x0 = rect.Left, x1 = rect.Left + leftBorder, x2 = rect.Right - rightBorder, x3 = rect.Right;
 			float y0 = rect.Top, y1 = rect.Top + topBorder, y2 = rect.Bottom - bottomBorder, y3 = rect.Bottom;
 
 			//UV rect coordinates
+			//These always cover the full border art, even if the borders on screen have been scaled down to fit
 			Rect uv = Sprite.UVRect;
 			float u0 = uv.Left, u1 = uv.Left + LeftBorderPixels / tex.X, u2 = uv.Right - RightBorderPixels / tex.X, u3 = uv.Right;
 			float v0 = uv.Top, v1 = uv.Top + TopBorderPixels / tex.Y, v2 = uv.Bottom - BottomBorderPixels / tex.Y, v3 = uv.Bottom;
@@ -178,5 +202,27 @@
 			quad = new Quad(v22, v23, v32, v33);
 			App.Graphics.Draw(ref quad);
 		}
+
+		/// <summary>
+		/// Gets the factor by which two opposite borders have to be scaled to fit into the available length.
+		/// </summary>
+		/// <param name="nearBorder">The full thickness of the left or top border.</param>
+		/// <param name="farBorder">The full thickness of the right or bottom border.</param>
+		/// <param name="available">The length of the rectangle along the same axis.</param>
+		/// <returns>1 if the borders fit at full thickness, otherwise a smaller factor that is never negative.</returns>
+		private static float GetBorderFit(float nearBorder, float farBorder, float available)
+		{
+			float total = nearBorder + farBorder;
+
+			//Borders without any thickness fit anywhere
+			if (total <= 0 || total <= available)
+				return 1;
+
+			//Negative inflation can leave no room at all
+			if (available <= 0)
+				return 0;
+
+			return available / total;
+		}
 	}
 }
